A stocktake location whose name is missing or longer than its column allows looks fine until the row is submitted, and only the database objects. Screens bound to these rows therefore cannot point at the bad name while it is being typed.

A location should be able to report, through the platform's standard data-binding error support, what is wrong with its name, both for that field and for the row. An empty name stays acceptable, as it is to the column. Assigning and submitting must behave as today, though bound grids may start showing error marks.

The Location property is mapped to a column declared as NVarChar(50) NOT NULL with CanBeNull set to false. Those two rules are the whole contract for the name, yet the class only carries them as mapping metadata. The summary on the property says so outright: the value starts null, it has to be set before insert, and the 50-character limit is checked only by the database. The setter compares, raises PropertyChanging, writes the field and raises PropertyChanged, with no opinion on the value.

The cost is in timing. A user can type a name that is too long, move on to other rows and learn about it only when everything is submitted. By then the failure arrives as a database error, which need not say which location or which field is at fault. The class already raises change notifications, which suggests it is meant to be bound to a screen, so the missing half is a way for that screen to ask whether the current value is good.

System.ComponentModel already has an interface for exactly that question, IDataErrorInfo, and the file already uses that namespace for its change events. Implementing it means no new import and no invented protocol: Windows Forms grids and error providers read it on their own, and WPF bindings read it when told to. It has two members, a message for the whole object and a message per property name, with an empty string meaning no error.

The obvious alternative is to throw from the setter when the value is too long. I reject that because it changes what assignment does: code that today sets a long name and shortens it before submitting would begin to fail. Another option is a validation hook that LINQ to SQL runs during submit, but that still speaks up only at submit time and replaces the database's exception with a different one. Reporting without refusing leaves both paths alone, so the setter still stores whatever it is given.

Both interface members need the same answer, so the check lives in one private method, GetLocationError. The indexer calls it when asked about "Location" and returns an empty string for any other name, including "ID", which the database assigns and a user has no reason to correct. The Error member returns the same message, since the name is the only thing on the row that can be wrong. If another column is ever added, Error is the place that has to combine messages.

Take a name of 51 characters. Under the present lines it differs from the old value, both events fire, the field holds all 51 characters and nothing on the object hints at a problem. With the new lines the same things happen, and asking for the error on "Location" gives "The location name has 51 characters; at most 50 are allowed." A name of exactly 50 characters gives an empty string, because the comparison is strictly greater than the limit. A fresh object, whose name is still null, gives "A location name is required."

The empty string deserves a deliberate decision. NOT NULL does not forbid it, so the database takes it today, and flagging it would introduce a business rule that the mapping does not contain. I keep to what the column says and let it pass. Length in .NET counts UTF-16 units, which is also how an NVarChar width is measured, so characters outside the basic plane count twice on both sides. Trailing blanks are a small difference: SQL Server probably drops those past the width instead of refusing them, while the check counts them. As nothing is blocked, the worst outcome is a cautious warning.

I implement both members explicitly. A public Error property would be picked up by anything that lists an object's public properties, such as a grid that generates its columns, and would appear beside the ID and the name. Neither member carries a Column attribute, so the mapping to the table does not change. The data context exposes these rows as Table<StocktakeLocation> through GetTable, and that keeps working because the class gains an interface and loses nothing.

One effect will be noticed: a Windows Forms grid bound to these objects probably starts to draw error icons by itself, including on a new row whose name has not been filled in yet. That is the purpose, but it is worth looking at any such screen. No extra notification is needed, since PropertyChanged for "Location" is already raised after the field is written, and the message is computed from the field on each request, so a listener reading it then sees the current state.

The limit now stands in two places, the DbType text and a constant, because an integer constant cannot be folded into an attribute string; a comment ties them together. The property summary has to stop claiming that only the database checks the length. Tests should go through the interface and pin null, empty, 50 and 51 characters, agreement between Error and the "Location" entry, an empty answer for "ID", and that a name of 51 characters is still stored with both events raised.

@@ -2,6 +2,8 @@
  * Maps rows of dbo.StocktakeLocations to StocktakeLocation objects for LINQ to SQL, with a
  * database-generated ID and a location name. Each setter raises PropertyChanging, writes the
  * field, then raises PropertyChanged, and does so only when the value actually differs.
+ * Through IDataErrorInfo a bound screen can ask whether the name fits its column before the
+ * row is submitted; the answer is advice only and blocks neither assignment nor submit.
  */
 using System;
 using System.ComponentModel;
@@ -11,13 +13,16 @@
 namespace EldaRia
 {
     [Table(Name = "dbo.StocktakeLocations")]
-    public class StocktakeLocation : INotifyPropertyChanging, INotifyPropertyChanged
+    public class StocktakeLocation : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         private int _ID;
 
         private string _Location;
+
+        // Must match the width in the DbType of the Location column.
+        private const int MaxLocationLength = 50;
 
         public StocktakeLocation()
         {
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Location starts null, yet its column is NOT NULL, so a new location needs it set before
-        /// insert; the 50-character limit is checked only by the database.
+        /// insert. A null or over-long name is reported through IDataErrorInfo, but only the
+        /// database refuses it.
         /// </summary>
         [Column(Storage = "_Location", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string Location
@@ -62,9 +68,37 @@
                 if ((_Location != value))
                 {
                     SendPropertyChanging();
+                    // Stored even when it breaks a rule; GetLocationError reports it.
                     _Location = value;
                     SendPropertyChanged("Location");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The error for the whole row. Only Location can be wrong, so its message is the row's
+        /// message; an empty string means there is no error.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetLocationError();
+            }
+        }
+
+        /// <summary>
+        /// The error for one property. ID is assigned by the database and never has one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if ((columnName == "Location"))
+                {
+                    return GetLocationError();
+                }
+                return String.Empty;
             }
         }
 
@@ -87,5 +121,21 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Checks Location against its column. An empty string passes, as the column accepts it.
+        /// </summary>
+        private string GetLocationError()
+        {
+            if ((_Location == null))
+            {
+                return "A location name is required.";
+            }
+            if ((_Location.Length > MaxLocationLength))
+            {
+                return "The location name has " + _Location.Length + " characters; at most " + MaxLocationLength + " are allowed.";
+            }
+            return String.Empty;
+        }
     }
 }
